A path can run through one numbered item of a list, such as B[position()='2'], but the editor only displays such a segment. Nobody can change the number, or enter a chosen list at an item, without rewriting the path text elsewhere. Let Ctrl with plus or minus on a step move it to the next or previous item, starting at item 1 from a bare list, never going below 1, and keeping the rest of the path. A numbered item should also be recognised as the last segment, and should sit unflagged beside its list when that list is offered.

The editor already understands list positions in one direction. When PathChanged meets a middle segment that is not a PathDef, it splits it on the position marker, looks the name up as a ListDef and wraps the result in an IndexedTinker. The key of that wrapper produces the same text again. What is missing is any way for the person at the combo box to produce or alter such a segment: the number is held in a private field, and the keyboard handler knows only Ctrl+G.

The keyboard handler is the natural home for this. It already receives the combo box as its sender and already checks for Ctrl. I choose plus and minus, on both the main keys and the numeric pad, rather than the arrow keys. A WPF ComboBox consumes the arrows itself to move its selection, so depending on which key event the markup attaches, the handler might never see them. Plus and minus carry no such meaning there.

The other obvious design is to put the numbered items in the drop-down. I decide against it because nothing here knows how long a list is: IListDef gives an End connector and no count. I would have to invent a limit or show a moving window of neighbours, and both clutter the choices. A relative step needs no count, and whether the item really exists remains a matter for the data, as it is today for a path that arrives as text.

The more delicate question is how to apply the new position. The direct way is to assign a new IndexedTinker to the step's Chosen. But UpdateChoices carries a comment saying that refreshing the combo box overwrites Chosen, which is why it selects the value again afterwards. A passing empty choice probably makes the editor drop every later step, and then the tail of the path is gone. Changing item 2 to item 3 is only useful if what follows survives.

So I go through the text instead. The loop in _Write already turns the steps into a path string, and I only need it to pretend that one step holds a different choice. I turn that loop into JoinKeys, which takes the step to swap and the toy to use in its place, and _Write calls it with neither. StepPosition assigns the result to PathToEdit with selfedit left alone, so the normal parsing rebuilds the steps, including the later ones, from complete text.

Take the path A\B[position()='2']\C with the second step focused. Today Ctrl+Plus falls past the Ctrl+G test and nothing happens. Afterwards StepPosition finds an IndexedTinker with Index 2, computes 3, and JoinKeys yields A\B[position()='3']\C. PathChanged then resolves A, item 3 of B, and C. Ctrl+Minus on the original gives A\B[position()='1']\C, and a second press leaves that as it is.

A bare list counts as position 0 for the arithmetic, so Ctrl+Plus on a chosen B gives position 1 and Ctrl+Minus gives -1, which is refused. If the list has an End connector, JoinKeys ends the string with a backslash, as in A\B[position()='1']\, and PathChanged reads the empty last part as an open step waiting for a choice. I treat 1 as the floor because position() counts from one. The parser accepts 0 today and I leave that alone, since an existing path may contain it; Ctrl+Plus takes such a path to 1.

This exposes a gap in the parser. If a list has no End connector, JoinKeys writes A\B[position()='1'] with no trailing backslash, so the indexed segment is the last one. The present code for the last segment tries only BlockDef or ListDef on the whole text and then falls back to MissingTinker. The editor would therefore show the item it had just written as not found. The last segment has to understand the same form as the middle ones.

I put the three attempts, direct lookup, indexed item, then missing, into one Resolve method used for both positions. The caller supplies the type name and the end connector for a missing segment, so middle segments still get "1.??" and the last one still gets null. The direct lookup stays first, so every segment that resolves today resolves the same way. The visible difference is that a final B[position()='2'] becomes item 2 of B when B is a known list, followed by an open step if the list has an End.

The splitting itself moves to IndexedTinker.Parse, beside the Key that writes the marker, with the opening and closing text as constants used by both. I keep its conditions as they stand: exactly two pieces, the closing text at the end, and a number that parses and is not negative. The produced text must not change by a single character, because paths held elsewhere use it, and the key still comes out as B[position()='2'].

The choice list needs attention too. UpdateChoices appends any choice missing from the base branches and marks it deprecated. An IndexedTinker is built by the editor and is not one of those branches, so a perfectly good item would be flagged the moment the user stepped to it. I now look for an offered IListDef with the same Key as the wrapped list. If there is one, the item goes directly after it and is not flagged; otherwise it is appended and flagged exactly as before.

I compare keys there instead of references, because the toy from FindToy and the one among the branches come through different hooks and may be separate objects. Elsewhere in the program a ListDef result is cast to IListDef, and a ListTinker class implements that interface, so testing for it is a fair way to recognise a list. Whether lists are offered while PickItems is true depends on the branches hook. If they are not, an existing indexed segment can still be stepped, but remains flagged.

Two things deserve a check in the running program. StepPosition takes the step from the combo box's DataContext, which is how an item template normally supplies it, but the markup must agree. The handler must also be attached to every step's combo box, which Ctrl+G already requires. When the sender has no PathStep, or the choice is not a list, the method returns false and the key stays unhandled. On a list it returns true even at the floor, so the keystroke does not wander off to another control.

A test should set FindToy to know A as a PathDef, B as a list with an End, and C as a BlockDef, then step the middle segment up and down and compare PathToEdit, including that C survives and that 1 is not passed. It should step from the bare list, and parse an indexed last segment both for a known list and for an unknown one, where the missing entry must remain. Last, it should look at Choices with B offered and not offered, checking the item's place and its IsDeprecated value in each case.

@@ -4,7 +4,8 @@
  * hook computes from its start context. Picking an item that has an end connector adds the next
  * step, or re-seeds it, with that connector as its start context. _Write joins the chosen keys
  * into PathToEdit, and PathChanged parses an externally set path back into steps through the
- * FindToy hook. The selfedit flag stops each direction from triggering the other, and
+ * FindToy hook. Ctrl with plus or minus moves a step to another item of its list by rewriting
+ * PathToEdit. The selfedit flag stops each direction from triggering the other, and
  * IndexedTinker, MissingTinker and NoTinkerToy stand for indexed list items, unresolved segments
  * and the empty placeholder.
  */
@@ -98,19 +99,22 @@
         /// Joins chosen keys and puts a backslash after each choice that has an end connector. It
         /// stops at the first unchosen step or at a choice that ends the path. With keys A (has end
         /// connector) and B (none) the result is "A\B". If only A is chosen, the result is "A\",
-        /// whose empty last part PathChanged reads as an open step.
-        /// </summary>
-        private void _Write()
+        /// whose empty last part PathChanged reads as an open step. When swapped is given, that
+        /// step counts as holding instead, which gives the text of a changed path without touching
+        /// the steps.
+        /// </summary>
+        private string JoinKeys(PathStep swapped, ITinkerToy instead)
         {
             string res = string.Empty;
             foreach (PathStep ps in PathSegments)
             {
-                if (ps.Chosen == null || ps.Chosen == NoTinkerToy.None)
+                ITinkerToy pick = (ps == swapped) ? instead : ps.Chosen;
+                if (pick == null || pick == NoTinkerToy.None)
                 {
                     break;
                 }
-                res += ps.Chosen.Key;
-                if (ps.Chosen.EndConnector == null)
+                res += pick.Key;
+                if (pick.EndConnector == null)
                 {
                     break;
                 }
@@ -118,6 +122,15 @@
             }
             // An empty result is stored as null rather than as an empty string.
             if (res.IsNullOrWhiteSpace()) res = null;
+            return res;
+        }
+
+        /// <summary>
+        /// Stores the path made by the current choices in PathToEdit.
+        /// </summary>
+        private void _Write()
+        {
+            string res = JoinKeys(null, null);
             // Suppresses PathChanged for this assignment, since the steps already match the new
             // string.
             selfedit = true;
@@ -206,11 +219,24 @@
         }
 
         /// <summary>
-        /// All parts but the last are looked up as PathDef. A part that fails and has the form
-        /// name[position()='n'] is looked up as a ListDef and wrapped in an IndexedTinker. Anything
-        /// still unresolved becomes a MissingTinker. A middle segment gets a dummy end connector so
-        /// the path continues past it, while a last segment gets none. For "A\B[position()='2']\C",
-        /// B resolves as ListDef B at index 2 and C as the final item.
+        /// Finds the toy for one path segment: first directly as the given type, then as a
+        /// positioned list item, and failing both as a MissingTinker with the given end connector.
+        /// </summary>
+        private static ITinkerToy Resolve(string seg, string typ, string missingend)
+        {
+            ITinkerToy itt = PathStep.FindToy(seg, typ);
+            if (itt == null) itt = IndexedTinker.Parse(seg);
+            if (itt == null) itt = MissingTinker.Missing(seg, missingend);
+            return itt;
+        }
+
+        /// <summary>
+        /// All parts but the last are looked up as PathDef, and the last as BlockDef or ListDef. Any
+        /// part that fails and has the form name[position()='n'] becomes an IndexedTinker over the
+        /// named ListDef. Anything still unresolved becomes a MissingTinker. A missing middle
+        /// segment gets a dummy end connector so the path continues past it, while a missing last
+        /// segment gets none. For "A\B[position()='2']\C", B resolves as ListDef B at index 2 and C
+        /// as the final item.
         /// </summary>
         void PathChanged()
         {
@@ -227,32 +253,12 @@
                 List<ITinkerToy> newchoices = new List<ITinkerToy>();
                 foreach(string seg in parts.Take(parts.Length -1))
                 {
-                    ITinkerToy itt = PathStep.FindToy(seg, "PathDef");
-                    if (itt == null)
-                    {
-                        // The split must give exactly two pieces, and the second must end with
-                        // "']". Trimming quotes and brackets leaves the number, and a negative or
-                        // unparsable index leaves itt null.
-                        string[] gumpts = seg.Split(new string[] { "[position()='" }, StringSplitOptions.None);
-                        if ((gumpts.Length == 2) && gumpts[1].EndsWith("']"))
-                        {
-                            int index = -1;
-                            if (int.TryParse(gumpts[1].TrimEnd('\'', ']'), out index) && (index >= 0))
-                            {
-                                itt = PathStep.FindToy(gumpts[0], "ListDef");
-                                if (itt != null) itt = new IndexedTinker(itt, index);
-                            }
-                        }
-                    }
-                    if (itt == null) itt = MissingTinker.Missing( seg, "1.??" );
-                    newchoices.Add(itt);
+                    newchoices.Add(Resolve(seg, "PathDef", "1.??"));
                 }
                 string last = parts.Last();
                 if (!string.IsNullOrEmpty(last))
                 {
-                    ITinkerToy itt = PathStep.FindToy(last, PickItems ? "BlockDef" : "ListDef");
-                    if (itt == null) itt = MissingTinker.Missing(last, null);
-                    newchoices.Add(itt);
+                    newchoices.Add(Resolve(last, PickItems ? "BlockDef" : "ListDef", null));
                 }
                 // Appends the placeholder when nothing was parsed or the last item continues, for
                 // example after a trailing backslash, so an empty step waits for the next choice.
@@ -311,11 +317,17 @@
         }
 
         /// <summary>
-        /// Ctrl+G gives the same jump from the keyboard.
+        /// Ctrl+G gives the same jump from the keyboard. Ctrl with plus or minus moves a list step
+        /// to its next or previous item.
         /// </summary>
         private void ctrlgpressed(object sender, KeyEventArgs e)
         {
             
+            if (inCtrl() && StepPosition(sender as ComboBox, e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
             if (e.Key ==  Key.G && inCtrl())
             {
                 e.Handled = true;
@@ -344,10 +356,32 @@
         {
             _GoToTinker(itt);
         }
+
+        /// <summary>
+        /// Moves the combo box's step one list item up or down. A bare list counts as position 0, so
+        /// plus enters it at item 1, and a move that would end below 1 changes nothing. Returns
+        /// false when the key is not a position key or the step holds no list.
+        /// </summary>
+        private bool StepPosition(ComboBox cb, Key key)
+        {
+            int move = 0;
+            if (key == Key.OemPlus || key == Key.Add) move = 1;
+            else if (key == Key.OemMinus || key == Key.Subtract) move = -1;
+            PathStep ps = (cb == null) ? null : cb.DataContext as PathStep;
+            if (move == 0 || ps == null) return false;
+            IndexedTinker it = ps.Chosen as IndexedTinker;
+            ITinkerToy list = (it == null) ? ps.Chosen : it.Wrapped;
+            if (!(list is IListDef)) return false;
+            int next = ((it == null) ? 0 : it.Index) + move;
+            // Goes through the path text rather than through Chosen, so that PathChanged restores
+            // the later steps even if the combo box clears its selection on the way.
+            if (next >= 1) PathToEdit = JoinKeys(ps, new IndexedTinker(list, next));
+            return true;
+        }
     }
     /// <summary>
     /// Presents one positioned item of a list definition as a path segment. Its Key has the
-    /// "[position()='n']" suffix that PathChanged splits on to rebuild it.
+    /// "[position()='n']" suffix that Parse splits on to rebuild it.
     /// </summary>
     public class IndexedTinker : INotifyPropertyChanged, ITinkerToy
     {
@@ -355,6 +389,25 @@
         public IndexedTinker(ITinkerToy iwraps, int ndex)
         {
             wraps = iwraps; index = ndex;
+        }
+        const string Opening = "[position()='";
+        const string Closing = "']";
+        public ITinkerToy Wrapped { get { return wraps; } }
+        public int Index { get { return index; } }
+        /// <summary>
+        /// Reads a segment in the form that Key writes. Gives null when the text has another form,
+        /// the index is negative or unparsable, or the name is not a known ListDef.
+        /// </summary>
+        public static IndexedTinker Parse(string seg)
+        {
+            // The split must give exactly two pieces, and the second must end with "']". Trimming
+            // quotes and brackets leaves the number.
+            string[] gumpts = seg.Split(new string[] { Opening }, StringSplitOptions.None);
+            if ((gumpts.Length != 2) || !gumpts[1].EndsWith(Closing)) return null;
+            int ndex = -1;
+            if (!int.TryParse(gumpts[1].TrimEnd('\'', ']'), out ndex) || (ndex < 0)) return null;
+            ITinkerToy list = PathStep.FindToy(gumpts[0], "ListDef");
+            return (list == null) ? null : new IndexedTinker(list, ndex);
         }
         public string StartConnector
         {
@@ -383,7 +436,7 @@
         }
         public string Key
         {
-            get { return wraps.Key + "[position()='" + index + "']"; }
+            get { return wraps.Key + Opening + index + Closing; }
         }
         bool depr = false;
         /// <summary>
@@ -546,7 +599,8 @@
         /// <summary>
         /// Builds the displayed list: None first, then the base branches, then the current choice
         /// if it is not among them, marked deprecated. With base [A,B] and chosen C, the list
-        /// becomes [None,A,B,C] with C flagged. Base items have the flag cleared first.
+        /// becomes [None,A,B,C] with C flagged. Base items have the flag cleared first. An item of
+        /// an offered list is valid although the base lacks it, so it follows its list unflagged.
         /// </summary>
         private void UpdateChoices()
         {
@@ -556,11 +610,28 @@
             var k = this.Chosen;
             if (k != null && k != NoTinkerToy.None)
             {
-                if (!baseline.Contains(k)) { baseline.Add(k); k.IsDeprecated = true; }
+                if (!baseline.Contains(k))
+                {
+                    int at = ListPlace(baseline, k);
+                    if (at >= 0) baseline.Insert(at + 1, k);
+                    else baseline.Add(k);
+                    k.IsDeprecated = (at < 0);
+                }
                 else k.IsDeprecated = false;
             }
             pds.UpdateValueCollection(baseline);
             this.Chosen = k;  //setting the combo box will overwrite Chosen.. so re-select it
+        }
+
+        /// <summary>
+        /// Finds the offered list that an indexed choice belongs to, or gives -1. Keys are compared
+        /// because FindToy and PathBranches may hand out different objects for one list.
+        /// </summary>
+        private static int ListPlace(List<ITinkerToy> offered, ITinkerToy pick)
+        {
+            IndexedTinker it = pick as IndexedTinker;
+            if (it == null) return -1;
+            return offered.FindIndex(i => (i is IListDef) && (i.Key == it.Wrapped.Key));
         }
 
         public event Action<PathStep> OnChosenChanged;
